Processing a G3 scan consumes its raw mesh file, so a scan cannot be processed again with different smoothing settings or after a failed step. Let calling code choose to keep the raw file and rerun processing from it. Scans that do not ask for this must behave as today.

Process starts by calling File.Move from RawMeshFileFullName to MeshFileFullName, and the median smoothing that may follow is handed MeshFileFullName, so it probably rewrites that file in place. Once a step has rewritten that file, the untouched scanner output no longer exists under any name. A second call throws at the move, and as the comment there says, that becomes a reported error. Trying another smoothing neighbour count, or retrying after a later step has failed, therefore needs a new scan.

I want an opt-in on the scan object, off by default: a KeepRawMeshFile property that makes Process copy instead of move. Always copying would be simpler, but it would leave an extra point cloud in every scan directory and change what a repeated call returns. Falling back to the existing mesh file when the raw one is gone is worse, because that file may already be smoothed and would be smoothed twice. The plugin builds scans with new G3Scan(scanDir), so the constructor stays as it is, and G3Scanner already casts to G3Scan, which makes a property easy to set there.

The copy has to overwrite. If it did not, the second run would stop on the mesh file left by the first, which defeats the purpose. Overwriting is safe here because that file is derived from the raw one, which is still present. With the default setting an existing mesh file still makes the move throw. If the property is set only after an ordinary run has renamed the raw file, the copy throws too, since there is nothing left to start from. Whether anything else reacts to rawmesh.3d3 remaining in the directory still has to be checked. The comments that speak only of renaming need to mention the copy.

Take a directory holding only rawmesh.3d3 and two calls to Process with GenerateType.Generate. Today the first call renames the file and the second throws at File.Move. With KeepRawMeshFile set to true, both calls begin with a fresh copy of rawmesh.3d3 at MeshFileFullName, and the raw file is still there afterwards. Left at false, the sequence goes as it does today. A test should pin down both sequences, check that the raw file's bytes are unchanged after a kept run, and cover a missing raw file with the property set.

@@ -1,5 +1,5 @@
 /*
- * Post-processes a G3 scan held in a directory: the raw mesh file is renamed to the scan's mesh
+ * Post-processes a G3 scan held in a directory: the raw mesh file is moved or copied to the mesh
  * file, optionally smoothed, meshed for full generation, cut by a plane, then announced through
  * the processed-scan callback along with the elapsed time.
  */
@@ -21,9 +21,16 @@
         const string rawMeshFileName = "rawmesh.3d3";
         /// <summary>
         /// The raw file lives in the scan directory and is consumed by Process, which renames it
-        /// rather than copying it.
+        /// rather than copying it, unless KeepRawMeshFile is set.
         /// </summary>
         internal string RawMeshFileFullName { get { return System.IO.Path.Combine(Dir, rawMeshFileName); } }
+
+        /// <summary>
+        /// When true, Process copies the raw file and leaves it in the scan directory, so the scan
+        /// can be processed again from the original data. Off by default.
+        /// </summary>
+        internal bool KeepRawMeshFile { get; set; }
+
         // INFO FIELDS
 
         [PluggableScannerBase.InfoField("ScannerSerial")]
@@ -53,9 +60,17 @@
             sw.Start();
             try
             { 
-                // Move throws if the raw file is gone, as on a second call, or if the mesh file
-                // already exists; the catch turns that into a reported error.
-                File.Move(RawMeshFileFullName, MeshFileFullName);
+                if (KeepRawMeshFile)
+                {
+                    // A mesh file from an earlier run is derived from the raw file, so replace it.
+                    File.Copy(RawMeshFileFullName, MeshFileFullName, true);
+                }
+                else
+                {
+                    // Move throws if the raw file is gone, as on a second call, or if the mesh file
+                    // already exists; the catch turns that into a reported error.
+                    File.Move(RawMeshFileFullName, MeshFileFullName);
+                }
                 if (PluggableScannerBase.Properties.Settings.Default.Processing_Generation_EnablePointCloudSmoothing)
                     Meshing.CC_PointCloudMedianSmoothing(MeshFileFullName, PluggableScannerBase.Properties.Settings.Default.Processing_Generation_PointCloudMedianSmoothing_KNN);
 
